The scheduler's named load and its named preload each spell out the same rule for a failed load, with a near-identical comment beside each. The two copies can drift apart, and then the current and expected level names would stop meaning the same thing. State the rule and its explanation once. Names, load calls and results must stay exactly as they are for subclasses and callers.

The string overloads of LoadExpectedLevel and LoadLevel have the same shape. Each stores the requested name in its own field, asks LevelManager to load it, and sets the field to string.Empty when the answer is false. They differ only in the field, m_expectedLevelName or m_currentlevelName, and in the manager call, LoadExpected or LoadLevel. The failure rule is therefore written twice, and so is its caveat: an empty name does not mean that there is no level, because LevelManager holds a default one. The second comment even leans on the first with "As with the preload".

I want the rule in one private static method, ClearNameIfNotLoaded, which takes the name by reference together with the load result. The caveat belongs on that method, worded to cover both the preload and the real load. Each loader then reads as three steps: store the name, load, settle the name.

I considered folding the whole sequence into one shared routine. It would need either a flag to choose between LoadExpected and LoadLevel or a delegate for the manager call. A flag puts a branch where there are now two plain calls, and a delegate is more machinery than two callers justify. A helper that returns either the name or an empty string is also possible, but it would write the field again after a successful load. Today success leaves the field alone, so if anything changes it while the load runs, that value survives. Passing the field by ref and writing only on failure keeps that property.

Order matters as well. The name has to be in the field before LevelManager is called, since code running during the load may read it through the scheduler; whether any does would still have to be checked. I keep the assignment first and keep passing the field to the manager. With "arena/one" and a load that returns true, m_currentlevelName is "arena/one" both under the present lines and under the new ones. With "arena/missing" and a load that returns false, it holds "arena/missing" during the call and "" afterwards, again in both. The preload gives the same pair of results in m_expectedLevelName, and neither method touches the other's field. An exception from the manager still leaves the requested name in place, because the clearing step is never reached.

No signature that subclasses or callers use changes, and the new method is private. The host program builds its status text from currentlevelName and takes the file name from it, so the value after a failure must stay an empty string and not become null. A test should pin down four cases: success and failure for the load, and the same two for the preload, each also asserting that the other name is unaffected.

@@ -75,28 +75,29 @@
         // Loads a level, with all the parameters predefined and the same script allways
         protected void LoadExpectedLevel(string name, GameManagersSet gameManagersSet)
         {
-            // A failed load clears the name to empty, while LevelManager still holds a Level built
-            // from the default save.
             m_expectedLevelName = name;
             bool loaded = LevelManager.Get().LoadExpected(m_expectedLevelName, gameManagersSet);
-
-            if (!loaded)
-            {
-                m_expectedLevelName = string.Empty;
-            }
+            ClearNameIfNotLoaded(ref m_expectedLevelName, loaded);
         }
 
         /***********************************************************************************************/
         public void LoadLevel(string name, GameManagersSet gameManagersSet)
         {
-            // As with the preload, a failed load leaves the name empty even though a default level
-            // became current.
             m_currentlevelName = name;
             bool loaded = LevelManager.Get().LoadLevel(m_currentlevelName, gameManagersSet);
+            ClearNameIfNotLoaded(ref m_currentlevelName, loaded);
+        }
 
+        /// <summary>
+        /// Shared by the load and the preload. A failed load leaves the name empty, even though
+        /// LevelManager still holds a Level built from the default save, as the current or the
+        /// expected one. A successful load leaves the name untouched.
+        /// </summary>
+        private static void ClearNameIfNotLoaded(ref string levelName, bool loaded)
+        {
             if (!loaded)
             {
-                m_currentlevelName = string.Empty;
+                levelName = string.Empty;
             }
         }
 
